The size of the dummy nodes that stand in for bends is fixed when the stage is constructed and cannot be read back. Callers who reuse a stage with another core layout need to inspect and change that size later, with negative sizes refused.

The width and height of the dummy nodes live in the private field dummySize, whose comment says it is set once by the constructor. The core layout held next to it is different: its documentation speaks of a property that may be set, even to null. So a caller can swap the core layout on an existing stage but is stuck with the dummy size chosen at the start. That is awkward, because a good size probably depends on the core layout, for instance on the spacing it keeps around nodes.

I add a public property, DummySize, over the existing field and place it beside the core layout property, since the two are configured together. Another constructor taking both a core and a size would be smaller, but it would still freeze the value and leave it unreadable. The property is virtual, like the other settings here. The field comment has to change too, because "set once by the constructor" stops being true.

The setter refuses values below zero with an ArgumentException, "Size must be non-negative", before it assigns, so a failed call leaves the old size in place. Zero passes. Today a stage built with size 1 keeps 1 for its whole life. With the property, setting 10 makes it read 10, while setting -1 throws and it still reads 10. The size is meant for dummies created afterwards; I still have to check that restoring the edges measures each dummy's own layout and not this field, so that a change midway does no harm.

Code that never touches the property keeps the size it was constructed with. That includes the organic edge router's private stage, which derives from this class and calls the base conversion and restoration. A test should pin down reading the constructed value, setting a positive size and zero, the rejection of a negative size with the previous value kept, and a second layout run that uses the new size.

@@ -24,7 +24,7 @@
         private jAYF coreLayout;
 
         /// <summary>
-        /// Width and height of every dummy node; set once by the constructor.
+        /// Width and height given to each new dummy node; set by the constructor or through DummySize.
         /// </summary>
         private double dummySize;
 
@@ -296,6 +296,26 @@
         }
 
         /// <summary>
+        /// The width and height of the dummy nodes that later conversions insert. Must be non-negative.
+        /// </summary>
+        /// <returns>the current size of the dummy nodes. (Default: <c>1</c>)</returns>
+        public virtual double DummySize
+        {
+            get
+            {
+                return dummySize;
+            }
+            set
+            {
+                if (value < 0d)
+                {
+                    throw new System.ArgumentException("Size must be non-negative");
+                }
+                this.dummySize = value;
+            }
+        }
+
+        /// <summary>
         /// The core layout method that is called after this stage.
         /// </summary>
         /// <remarks>
